The navigation history test claims in its name that opening a new page drops the forward part of the history, but its trace never opens a page while forward pages exist: /c is opened only after going forward to the end again. That promise is therefore never checked. The culture test says it sets "the cultures" but only checks the UI culture, and only for one culture. The wizard test only covers an optional middle step. I want tests that really pin down forward-history dropping, both default cultures for more than one choice, and how required and single steps hold the wizard back.

The navigation test is the clearest gap. Its trace opens /a and /b, goes back to /a, tries to go back past the start, goes forward to /b, and only then opens /c. At that moment the current position is already the last entry, so there is no forward part to drop. Appending /c at the end would give the history ["/a", "/b", "/c"] whether or not NavigateTo cuts off the entries after the current position. An implementation that always appended would still pass. The name promises something the body never exercises.

I won't change that trace. What it checks is correct and worth keeping: back and forward stop at the ends, and a new page at the end is appended. So I rename the test to say only that, ending in "a_new_page_at_the_end_is_appended". Its comment already describes that trace, so it stays true. Then I add a separate test whose trace really has a forward part when the new page is opened.

That new trace opens /a, /b and /c, goes back twice to /a, then opens /d. /b and /c are the forward part at that moment. Afterwards, going forward must show nothing because /d is now the end, and going back must show /a. With OnNavigationChanged collecting into a list, the expected shown sequence is "/a", "/b", "/c", "/b", "/a", "/d", "/a", and the history must be ["/a", "/d"]. If NavigateTo only appended, the history would be ["/a", "/b", "/c", "/d"]. Going forward from /d would show nothing there either, but going back would show /c instead of /a, so both the list and the history assertion would catch it. I keep the same shape as the existing test: a fresh NavigationService, handler added with +=, and collection expressions for the expected values. A reader can then compare the two traces side by side.

I thought about instead extending the old test with more steps after /c. That would make one long trace that checks two different things, and a failure would be harder to read. Two short traces, each with a one-line trace comment, fit the file better. Every other test here checks one behaviour and says it in its name.

The culture test has two weaknesses. Its name says it sets "the cultures", and the try/finally saves and restores both DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. Yet only DefaultThreadCurrentUICulture is asserted. If SetCulture forgot the formatting culture, numbers and dates would still be formatted the old way and the test would not notice. So I add an assertion that DefaultThreadCurrentCulture carries the chosen name as well.

The second weakness is that the test only tries "fr". A single value can hide an implementation that ignores its argument or mangles region-specific names. I turn the Fact into a Theory with InlineData for "fr" and "en-US" and pass the name in as a parameter. The SetCulture call, both culture assertions and the localStorage check then use that parameter. For "en-US" the expectation is that both default cultures report "en-US" as Name and that localStorage.setItem receives ["BlazorCulture", "en-US"]. For "fr" everything stays as today. The finally block still restores the saved cultures after each case. xUnit runs the cases of one class one after another, so the process-wide cultures do not clash between them.

One thing I check for the Theory is that each case gets its own BunitContext, because the context is created inside the method. VerifyInvoke("localStorage.setItem") therefore sees exactly one invocation per case, and reading Arguments from it stays valid. The collection expression compares against Arguments the same way the existing line does. Only the literal becomes the parameter, which is also a string.

For the wizard, the existing test shows four rules. A first step that has not passed refuses CanGoNext. GoNext puts the next step into Running. An Optional step lets the wizard go on while Running. From the last step, CanGoNext is false. What it never shows is the required counterpart of the middle step. The comment "An Optional step lets the wizard go on while it is still Running" implies a required step in Running does not, but nothing pins that down. If Optional were ignored and every Running step allowed going on, the existing test would still pass.

So I add a test with three required steps. It passes the first step and goes on, then expects steps[1] to be Running and CanGoNext to be false. Marking steps[1] as Passed must make CanGoNext true. Setting it back to Running must make CanGoNext false again, which shows that the check reads the current state rather than remembering that the step once passed. I use only what the existing test already uses: Render with AddChildContent<WizardStep>, Heading, Steps, TestState, InvokeAsync, CanGoNext and GoNext. That keeps the new test within what the file already relies on.

The other wizard edge case is a wizard with one step. The existing test only reaches the last step after two GoNext calls, and there the last step is still Running. That leaves open whether a passed last step could let the wizard go on past the end. A single-step wizard is the smallest case: CanGoNext is false before anything happens, and it must stay false after the only step is marked Passed. A CanGoNext that only looked at the current step's state, without checking whether a next step exists, would wrongly return true there.

I considered a helper that renders the wizard for the new tests. But it would need an explicit return type for the rendered component, and the file never spells that type out anywhere. Each new wizard test therefore sets up its own BunitContext with AddMudServices and loose JS interop, exactly as the existing wizard test does. The duplication is a few lines, and each test reads on its own.

I leave the QR code, button and drawer tests alone. They do not share the gap, and what more they could check depends on component details that the present assertions do not reveal. None of the existing assertions are loosened. The old navigation test keeps its trace and checks, the culture test keeps its UI culture and storage checks, and the optional-step wizard test is untouched.

After the change, a NavigateTo that does not truncate, a SetCulture that only sets the UI culture or ignores regional names, and a wizard that ignores Optional or lets a finished single step go on would all turn at least one test red.

@@ -117,8 +117,10 @@
             Assert.Null(SelvaVel.NavigationTests.Handlers(drawer, name));
     }
 
-    [Fact]
-    public async Task A_culture_switch_sets_the_cultures_and_is_kept_in_storage()
+    [Theory]
+    [InlineData("fr")]
+    [InlineData("en-US")]
+    public async Task A_culture_switch_sets_the_cultures_and_is_kept_in_storage(string name)
     {
         await using var ctx = new BunitContext();
         using var provider = CoreServices.Build(new TestHandler(_ => TestHandler.Status(HttpStatusCode.NotFound)),
@@ -129,12 +131,14 @@
         var (culture, uiCulture) = (CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture);
         try
         {
-            await provider.CreateScope().ServiceProvider.GetRequiredService<LocalizationService>().SetCulture("fr");
-
-            Assert.Equal("fr", CultureInfo.DefaultThreadCurrentUICulture!.Name);
+            await provider.CreateScope().ServiceProvider.GetRequiredService<LocalizationService>().SetCulture(name);
+
+            // Both the UI culture and the formatting culture must follow the choice.
+            Assert.Equal(name, CultureInfo.DefaultThreadCurrentUICulture!.Name);
+            Assert.Equal(name, CultureInfo.DefaultThreadCurrentCulture!.Name);
             // The choice must be written to localStorage under BlazorCulture through the context's
             // JS runtime.
-            Assert.Equal(["BlazorCulture", "fr"], ctx.JSInterop.VerifyInvoke("localStorage.setItem").Arguments);
+            Assert.Equal(["BlazorCulture", name], ctx.JSInterop.VerifyInvoke("localStorage.setItem").Arguments);
         }
         finally
         {
@@ -143,7 +147,7 @@
     }
 
     [Fact]
-    public void Navigation_history_goes_back_and_forward_and_a_new_page_drops_the_forward_part()
+    public void Navigation_history_goes_back_and_forward_and_a_new_page_at_the_end_is_appended()
     {
         // Trace: /a and /b are shown; going back shows /a; going back again from the start shows
         // nothing; going forward shows /b; /c is appended after /b; going forward at the end shows
@@ -162,6 +166,29 @@
 
         Assert.Equal(["/a", "/b", "/a", "/b", "/c"], shown);
         Assert.Equal(["/a", "/b", "/c"], navigation.GetNavigationHistory());
+    }
+
+    [Fact]
+    public void A_new_page_after_going_back_drops_the_pages_that_came_after()
+    {
+        // Trace: /a, /b and /c are shown; going back twice shows /b and then /a; /d is opened from
+        // /a, so /b and /c are dropped; going forward at the new end shows nothing; going back
+        // shows /a.
+        var navigation = new NavigationService();
+        var shown = new List<string>();
+        navigation.OnNavigationChanged += shown.Add;
+
+        navigation.NavigateTo("/a");
+        navigation.NavigateTo("/b");
+        navigation.NavigateTo("/c");
+        navigation.GoBack();
+        navigation.GoBack();
+        navigation.NavigateTo("/d");
+        navigation.GoForward();
+        navigation.GoBack();
+
+        Assert.Equal(["/a", "/b", "/c", "/b", "/a", "/d", "/a"], shown);
+        Assert.Equal(["/a", "/d"], navigation.GetNavigationHistory());
     }
 
     [Fact]
@@ -190,4 +217,43 @@
         // From the last step there is nowhere to go.
         Assert.False(wizard.Instance.CanGoNext());
     }
+
+    [Fact]
+    public async Task A_required_step_holds_the_wizard_back_until_it_has_passed()
+    {
+        await using var ctx = new BunitContext();
+        ctx.Services.AddMudServices();
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        // Unlike the wizard above, all three steps here are required.
+        var wizard = ctx.Render<Wizard>(p => p.AddChildContent<WizardStep>(s => s.Add(x => x.Heading, "Check"))
+            .AddChildContent<WizardStep>(s => s.Add(x => x.Heading, "Required"))
+            .AddChildContent<WizardStep>(s => s.Add(x => x.Heading, "End")));
+        var steps = wizard.Instance.Steps;
+
+        await wizard.InvokeAsync(() => steps[0].TestState = TestState.Passed);
+        await wizard.InvokeAsync(wizard.Instance.GoNext);
+        // The second step is Running now and, being required, refuses going on.
+        Assert.Equal(TestState.Running, steps[1].TestState);
+        Assert.False(wizard.Instance.CanGoNext());
+        await wizard.InvokeAsync(() => steps[1].TestState = TestState.Passed);
+        Assert.True(wizard.Instance.CanGoNext());
+        // A step that is set back to Running refuses going on again.
+        await wizard.InvokeAsync(() => steps[1].TestState = TestState.Running);
+        Assert.False(wizard.Instance.CanGoNext());
+    }
+
+    [Fact]
+    public async Task A_wizard_with_a_single_step_cannot_go_on_even_when_it_passed()
+    {
+        await using var ctx = new BunitContext();
+        ctx.Services.AddMudServices();
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        // The only step is also the last one.
+        var wizard = ctx.Render<Wizard>(p => p.AddChildContent<WizardStep>(s => s.Add(x => x.Heading, "Only")));
+
+        Assert.False(wizard.Instance.CanGoNext());
+        await wizard.InvokeAsync(() => wizard.Instance.Steps[0].TestState = TestState.Passed);
+        // Passing the last step does not open a way past the end.
+        Assert.False(wizard.Instance.CanGoNext());
+    }
 }
